The data store tests repeat the same scaffolding in almost every case. The sign-in token and the test profile id appear as bare literals again and again. Each test builds its completion source with the same option and repeats the same "replicator has stopped" check. The push test spells out its own HTTP polling loop, and the buyer channel is written by hand twice. Please fold this repetition into shared pieces of the test class so each test reads as its scenario. Every assertion, wait bound and behaviour must stay exactly as strict as it is now.

The test class builds an AppServices against the test server in each test and then drives the data layer. Some of the scaffolding in these tests says the same thing several times over.

The literal "stand-in-id-token" appears four times. Three tests pass it to SyncManager.LogIn, and the push test puts it into a Bearer header. These uses only work because they match the token the test server accepts. If the fixture ever changes, someone has to find every copy.

The profile id "test-user-1" appears even more often. It is in the saves of the join test, in both market calls of the overlap test, in the push test's save, and in both calls of the outage test. It also appears twice more inside "test-user-1-101". That string is the buyer channel, and the push test's own comment describes it as the entity's profileId joined with its marketId.

Three tests create a TaskCompletionSource with TaskCreationOptions.RunContinuationsAsynchronously, and one carries a comment explaining why. Two tests compare e.Status.ReplicatorStatus.Activity against ReplicatorActivityLevel.Stopped inline.

The push test also holds a hand-written loop. It builds an HttpClient, sets the authorization header, computes a deadline from Wait, polls GetAsync every 200 ms, and finally parses the body after EnsureSuccessStatusCode. Nothing in that loop is about pushing. It is a general "read this document from the server once it exists" operation, and it hides the one line of the test that matters: the path of the pushed item.

I want to move each repeated idea into one named place in the class and leave the assertions untouched. For the token and the profile I add two private constants, IdToken and ProfileId, next to Wait. The three LogIn calls and the Bearer header use IdToken. Every "test-user-1" argument and initializer uses ProfileId.

For the channel I add a small BuyerChannel(profileId, marketId) function that joins the two with a hyphen. The push test then uses it both to configure the replicator and to state what the first entry of _channels must be. For example, BuyerChannel(ProfileId, 101) yields "test-user-1-101", which is character for character the value the configuration and the assertion hold today. So the check is exactly as strict as before. It now also says why that value is expected, and the comment above the assertion is reworded to match.

For the completion sources I add a generic NewCompletion<T>() that returns a TaskCompletionSource<T> created with RunContinuationsAsynchronously. Its doc comment takes over the explanation the join test gave inline. That old inline comment named the option at the call site, which would read oddly once the option is no longer written there, so I drop it rather than leave it pointing at nothing.

For the stop check I add IsStopped(SyncServiceStatus). e.Status already flows into a TaskCompletionSource<SyncServiceStatus> in the one-shot test, so the parameter type is the one the callbacks already deliver. Both callbacks then read "if (IsStopped(e.Status))". The restart callback still calls TrySetResult on every Stopped report, exactly as before.

I considered going further. One option is a helper that builds a signed-in data source. Another is a shared query for sorted meta ids. Both would need the type behind app.DataSource or the generic constraints of QueryHelper, and I would rather not spell those out in test code. I also considered a helper that takes ownership of AppServices and signs in. It would risk leaking the instance if LogIn threw before the using took hold. Keeping "using var app = new AppServices(server)" at the top of each test and passing only IdToken to LogIn avoids both problems.

The polling loop becomes an instance method, GetServerDocumentAsync(path). It can be an instance method because the class has a primary constructor and server is in scope. It builds the HttpClient from server.BaseUrl, sets the Bearer header from IdToken, and keeps the same deadline of now plus Wait and the same 200 ms delay. It keeps the same loop condition, which stops as soon as a response succeeds or the deadline passes. It returns the parsed JsonDocument after EnsureSuccessStatusCode. When the document never appears, the last failed response still turns into an exception, so the test still fails instead of hanging.

The caller keeps ownership of the document with "using var pushed = await GetServerDocumentAsync(...)". Its two assertions stay as they are, apart from the channel expectation described above. For an item saved under id "abc" the path is "/oblador.buyer.marketPlanItems/abc", built the same way as now. The HttpClient is disposed when the helper returns, which happens after the body has been read, so nothing reads from a disposed client.

On edge cases, the ordering within the join test has to survive. The plan must still be saved before the item so the item can carry planId in marketPlan_id, and the subscription must exist before either save. I only touch the initializers and the construction of the source, so that ordering stays as it is.

The empty meta id save in the same test also switches to ProfileId. Its MetaId = "" initializer is untouched, because that literal is exactly what the test exercises. In the outage test, IsAllMarketsPageDataOneShotIncomplete is asked about ProfileId, the same profile the one-shot was started for. The unknown-host endpoint stays a literal because it is specific to that test. The scope, channel "102" and collection names of the one-shot test also stay literal. That channel is a market channel, not a buyer channel, so BuyerChannel does not apply to it.

What the tests pin down is unchanged. There are still six tests, each waits at most Wait, and every assertion compares against the same values it compares against now. The header comment saying every asynchronous outcome is awaited for at most Wait remains true, because the polling helper uses Wait for its deadline and the other waits still go through WaitAsync(Wait). Nothing outside the test class refers to these private members, so no other code needs to change.

@@ -28,6 +28,42 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
+    /// <summary>The id token every sign-in and every direct request to the test server presents.</summary>
+    private const string IdToken = "stand-in-id-token";
+
+    /// <summary>The profile the seed documents belong to and every saved entity is filed under.</summary>
+    private const string ProfileId = "test-user-1";
+
+    /// <summary>
+    /// A completion source whose continuations run asynchronously, which keeps the test's
+    /// continuation off the thread that delivers the notification or callback.
+    /// </summary>
+    private static TaskCompletionSource<T> NewCompletion<T>() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Whether a replicator status reports the replication stopped.</summary>
+    private static bool IsStopped(SyncServiceStatus status) => status.ReplicatorStatus.Activity == ReplicatorActivityLevel.Stopped;
+
+    /// <summary>The buyer channel of a profile in a market: the profile id joined with the market id.</summary>
+    private static string BuyerChannel(string profileId, int marketId) => $"{profileId}-{marketId}";
+
+    /// <summary>
+    /// Reads a document straight from the test server, polling every 200 ms until it exists or
+    /// Wait has passed. After the deadline, EnsureSuccessStatusCode turns the last failed response
+    /// into an exception.
+    /// </summary>
+    private async Task<JsonDocument> GetServerDocumentAsync(string path)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(server.BaseUrl) };
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", IdToken);
+        var deadline = DateTime.UtcNow + Wait;
+        HttpResponseMessage response;
+        while (!(response = await http.GetAsync(path)).IsSuccessStatusCode && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(200);
+        }
+        return JsonDocument.Parse(await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task A_saved_entity_is_found_by_a_join_and_a_live_query_hears_of_it()
     {
@@ -41,16 +77,14 @@
                 .On(data.QueryHelper.GetPropertyExpression<MarketPlanItemEntity>("marketPlan_id").EqualTo(data.QueryHelper.GetMetaIdExpression<MarketPlanEntity>())));
         using var items = new CouchbaseLiteCollection<(MarketPlanItemEntity?, MarketPlanEntity?)>(data.DataManager.DatabaseName, "items", query,
             row => (data.DataDeserializer.DeserializeDataEntity<MarketPlanItemEntity>(row), data.DataDeserializer.DeserializeDataEntity<MarketPlanEntity>(row)), null);
-        // RunContinuationsAsynchronously keeps the test's continuation off the thread that
-        // delivers the notification.
-        var heard = new TaskCompletionSource<List<(MarketPlanItemEntity?, MarketPlanEntity?)>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var heard = NewCompletion<List<(MarketPlanItemEntity?, MarketPlanEntity?)>>();
         // An empty result set does not complete the source; only the first non-empty one does. A
         // notification error faults the source instead.
         using var subscription = items.SubscribeForNotifications((_, rows) => { if (rows.Any()) heard.TrySetResult(rows.ToList()); }, (_, e) => heard.TrySetException(e));
 
         // The plan is saved first so the item can hold the plan's generated id in marketPlan_id.
-        var planId = data.DataManager.Save(new MarketPlanEntity { profileId = "test-user-1", marketId = 101 });
-        var itemId = data.DataManager.Save(new MarketPlanItemEntity { profileId = "test-user-1", marketId = 101, exhibitor_id = "exh-101-2", marketPlan_id = planId });
+        var planId = data.DataManager.Save(new MarketPlanEntity { profileId = ProfileId, marketId = 101 });
+        var itemId = data.DataManager.Save(new MarketPlanItemEntity { profileId = ProfileId, marketId = 101, exhibitor_id = "exh-101-2", marketPlan_id = planId });
 
         var (item, plan) = Assert.Single(await heard.Task.WaitAsync(Wait));
         Assert.Equal((itemId, "exh-101-2", planId, 101), (item?.MetaId, item?.exhibitor_id, plan?.MetaId, plan?.marketId));
@@ -58,7 +92,7 @@
         // marketPlanItemsId column holds the item's id.
         Assert.Equal(itemId, Assert.Single(query.Execute().AllResults()).GetString("marketPlanItemsId"));
         // An empty meta id, as a null one, saves a new document under a generated id.
-        var emptyId = data.DataManager.Save(new MarketPlanEntity { MetaId = "", profileId = "test-user-1", marketId = 102 });
+        var emptyId = data.DataManager.Save(new MarketPlanEntity { MetaId = "", profileId = ProfileId, marketId = 102 });
         Assert.NotNull(data.DataManager.GetCollection<MarketPlanEntity>(out _).GetDocument(emptyId));
     }
 
@@ -67,14 +101,14 @@
     {
         using var app = new AppServices(server);
         var data = app.DataSource;
-        await data.SyncManager.LogIn("stand-in-id-token");
-        var stopped = new TaskCompletionSource<SyncServiceStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await data.SyncManager.LogIn(IdToken);
+        var stopped = NewCompletion<SyncServiceStatus>();
 
         // The one-shot covers scope market, channel 102 and only the exhibitors collection. The
         // callback completes the source when the replicator reports Stopped.
         await data.SyncManager.StartOneShotReplicationAsync(
             new SyncChannelConfiguration { SyncServiceId = "sync-markets-oneshot", Scope = "market", Channel = "102", CollectionNames = { "exhibitors" } },
-            e => { if (e.Status.ReplicatorStatus.Activity == ReplicatorActivityLevel.Stopped) stopped.TrySetResult(e.Status); });
+            e => { if (IsStopped(e.Status)) stopped.TrySetResult(e.Status); });
 
         var status = await stopped.Task.WaitAsync(Wait);
         Assert.Null(status.ReplicatorStatus.Error);
@@ -90,17 +124,17 @@
     {
         using var app = new AppServices(server);
         var data = app.DataSource;
-        await data.SyncManager.LogIn("stand-in-id-token");
+        await data.SyncManager.LogIn(IdToken);
         // The source holds the restart task created inside the callback, so the test can await it
         // outside.
-        var restart = new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var restart = NewCompletion<Task>();
 
         // As the configuration items refresh does: the continuous replication starts again once the one-shot has stopped.
         await data.SyncManager.StartOneShotReplicationAsync(SyncHelper.OneShotConfigurationItemsConfiguration, e =>
         {
             // The continuous replication is started from inside the Stopped callback, so it only
             // succeeds if the one-shot has already released its collections.
-            if (e.Status.ReplicatorStatus.Activity == ReplicatorActivityLevel.Stopped)
+            if (IsStopped(e.Status))
                 restart.TrySetResult(data.SyncManager.StartContinuousReplicationAsync(SyncHelper.ContinuousConfigurationItemsConfiguration));
         });
 
@@ -117,8 +151,8 @@
 
         // The one-shot for market 102 is started but not awaited, so stopping market 101's
         // replications overlaps it.
-        var entered = sync.SyncMarketPageDataOneShotAsync("test-user-1", 102, _ => { });
-        await sync.StopAllMarketSpecificReplicationAsync("test-user-1", 101);
+        var entered = sync.SyncMarketPageDataOneShotAsync(ProfileId, 102, _ => { });
+        await sync.StopAllMarketSpecificReplicationAsync(ProfileId, 101);
 
         // true means the one-shot for market 102 completed; stopping market 101's replications did
         // not cancel it.
@@ -130,29 +164,19 @@
     {
         using var app = new AppServices(server);
         var data = app.DataSource;
-        await data.SyncManager.LogIn("stand-in-id-token");
+        await data.SyncManager.LogIn(IdToken);
         await data.SyncManager.StartContinuousReplicationAsync(
-            new SyncChannelConfiguration { SyncServiceId = "sync-buyer-continuous", Scope = "buyer", Channel = "test-user-1-101", CollectionNames = { "marketPlanItems" } });
+            new SyncChannelConfiguration { SyncServiceId = "sync-buyer-continuous", Scope = "buyer", Channel = BuyerChannel(ProfileId, 101), CollectionNames = { "marketPlanItems" } });
 
         // The entity is saved after the replicator starts, so it can reach the server only through
         // the continuous push.
-        var id = data.DataManager.Save(new MarketPlanItemEntity { profileId = "test-user-1", marketId = 101, exhibitor_id = "exh-101-4" });
+        var id = data.DataManager.Save(new MarketPlanItemEntity { profileId = ProfileId, marketId = 101, exhibitor_id = "exh-101-4" });
 
-        using var http = new HttpClient { BaseAddress = new Uri(server.BaseUrl) };
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "stand-in-id-token");
-        var deadline = DateTime.UtcNow + Wait;
-        HttpResponseMessage response;
-        // Polls every 200 ms until the document exists or the deadline passes. After the deadline,
-        // EnsureSuccessStatusCode turns the last failed response into an exception.
-        while (!(response = await http.GetAsync($"/oblador.buyer.marketPlanItems/{id}")).IsSuccessStatusCode && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(200);
-        }
-        using var pushed = JsonDocument.Parse(await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync());
+        using var pushed = await GetServerDocumentAsync($"/oblador.buyer.marketPlanItems/{id}");
         Assert.Equal("exh-101-4", pushed.RootElement.GetProperty("exhibitor_id").GetString());
-        // The pushed document's first channel is test-user-1-101, the entity's profileId joined
+        // The pushed document's first channel is the entity's buyer channel, its profileId joined
         // with its marketId.
-        Assert.Equal("test-user-1-101", pushed.RootElement.GetProperty("_channels")[0].GetString());
+        Assert.Equal(BuyerChannel(ProfileId, 101), pushed.RootElement.GetProperty("_channels")[0].GetString());
     }
 
     [Fact]
@@ -164,11 +188,11 @@
         var sync = app.SignedInSync();
 
         var outage = await Assert.ThrowsAsync<SyncServiceInternetOutageException>(
-            () => sync.SyncAllMarketsPageDataOneShotAsync("test-user-1", _ => { }).WaitAsync(Wait));
+            () => sync.SyncAllMarketsPageDataOneShotAsync(ProfileId, _ => { }).WaitAsync(Wait));
 
         // The outage exception wraps the Couchbase Lite network error, and afterwards the
         // all-markets one-shot is recorded as incomplete for the user.
         Assert.IsType<Couchbase.Lite.CouchbaseNetworkException>(outage.InnerException);
-        Assert.True(sync.IsAllMarketsPageDataOneShotIncomplete("test-user-1"));
+        Assert.True(sync.IsAllMarketsPageDataOneShotIncomplete(ProfileId));
     }
 }
